The export tests repeat a lot of themselves. The Total Caches test and the checked-caches test run the same set-up and nearly the same list of checks, the clean-up of pushpin text is spelled out wherever such a file is read, and each test that alters the shared settings carries its own save and restore. When an expected row or a settings part changes, every copy has to be found and kept in step. Please state each of these once. Every existing test, expected value and check must remain, and settings must still be restored after a failure.

The two cache tests are the clearest duplication. Both call Start with Pq and lvCaches, take a fresh Folder, run ExportAll, and then check the text, comma, Mapopolis and pushpin files, the shapefile, and finally the LOC and GPX files by importing them back. The expected strings are the same in both, down to "GC1001\tBay Walk\tAnn" and "Bay Walk by Ann (Traditional)". Only three things differ: the menu items, the confirm flag, and which shapefile column is read.

That matters because the two bodies describe one promise: the same cache gives the same rows whichever menu exports it. Today the promise is only implied by two lists that happen to match. If somebody changes the expected comma row in one and forgets the other, nothing says whether the difference is intended. A single list makes it explicit, and the three real differences become arguments that stand out at the call.

So I put the shared body in CheckCacheExports, which takes the menu items, the confirm flag, and a shapefile column with its expected value. Total Caches passes false, "CACHEID" and "GC1001"; the checked caches pass true, "NAME" and "Bay Walk". Both facts keep their names and stay separate, so a failing run still tells me which menu is at fault.

I considered a theory with two data rows instead. It would remove about as much text, but it would fold two named tests into one and push two arrays of seven menu names into attributes, where they read badly. The file is written entirely as plain facts around the places I touch, so a helper fits it better and leaves the test names alone.

It is tempting to check both CACHEID and NAME for both menus, since the helper would make that easy. I leave that out. The present lines establish CACHEID for one route and NAME for the other, and whether each route writes both columns still has to be checked. Passing the column keeps exactly the two checks there are, and the comment explaining the difference stays beside the first call.

The order of checks inside the helper has to be the present one. The shapefile is read before the imports, the LOC import comes next, and the GPX import is last. The last check compares against an array with a single name, so it depends on what the database holds at that moment. The LOC check only asks that a name is contained. Keeping the sequence avoids any question about what an earlier import leaves behind.

The waypoint test looks similar but I do not force it into the same helper. Its expected rows are different strings and its LOC check compares a count of 2 rather than looking for a name. Covering it would need a parameter for nearly every line plus a switch for the LOC case, which is harder to read than the list it replaces. It shares just one awkward piece, the pushpin text.

That piece is Text(...).Replace("\0", ""), written in both cache tests, the waypoint test and the merge test. Text turns each byte into one char, so NUL bytes between letters survive as NUL chars. For a file containing the chars B, NUL, a, NUL, y, NUL, a plain search for "Bay" fails, while after the replacement the text is "Bay" and the search succeeds. PinText gives that step a name and yields the same string for the same file.

I do not move the replacement into Text itself. The Mapopolis test cuts its blocks out of Text at offsets 0x199 and 0x599, and the comment in Text says string offsets match byte offsets. Dropping NULs there would shift every later position and break the block pattern. A separate method on top of Text keeps the offsets valid for those who need them.

The third repetition is the settings handling. One test captures CacheTXT, CacheSHP and CacheLOC, changes them inside a try, exports, and assigns them back in a finally; the Mapopolis test does the same for WptMPL. Each has to name its parts twice, once to capture and once to restore, apart from the change itself. A test that changes one more part and forgets either half would leak its setting into whatever runs next, with no sign of it where the mistake is.

WithSettings takes the change and the exports as two actions, captures all four parts, runs the change through ProgramHost.Do as today, runs the exports outside that call as today, and restores in a finally. For the Mapopolis test, WptMPL.Info becomes six hundred x characters while the export runs and the captured WptMPL goes back afterwards, just as now. If an Export assertion throws, the finally block still runs and the exception still reaches the test.

One small difference is that each test now also assigns back parts it never touched: the Mapopolis test writes the cache parts back, and the settings test writes WptMPL back. They receive the value read moments earlier, so nothing changes for later tests. I prefer that to asking each caller which parts to save, because that choice is exactly what can be forgotten.

The restore assigns the captured parts rather than copying their fields. That only undoes a change to Fields, Name or Info if the parts are value types, which they probably are, though that still has to be checked. Either way the capture and the assignment are the same operations as now, so the helper neither adds nor hides a problem there. Both actions use the Action delegate from System, so no new import is needed.

No new test is called for, since the tests are themselves what I am reshaping, but the shared checks must still be able to fail. Passing "Bay Walk" as the expected CACHEID should fail the Total Caches test alone, and altering the comma row inside CheckCacheExports should fail both cache tests. When a shared check fails, the top of the stack trace will point into the helper, with the calling test just below it, which is enough to tell the two routes apart.

@@ -118,6 +118,49 @@
 			return set;
 		}
 
+		/// <summary>Exports the cache of pq.gpx through the seven menu items and checks every file; the shapefile by the value of ShapeField.</summary>
+		static void CheckCacheExports(string[] menuItems, bool confirm, string shapeField, string shapeValue)
+		{
+			Start(Pq, "lvCaches");
+			string dir = Folder();
+			ExportAll(menuItems, dir, confirm);
+
+			Assert.Contains("GC1001\tBay Walk\tAnn", File.ReadAllText(Path.Combine(dir, "Out.txt")));
+			Assert.Contains("\"GC1001\",\"Bay Walk\",\"Ann\"", File.ReadAllText(Path.Combine(dir, "Out.csv")));
+			Assert.Contains("GC1001: Bay Walk", Text(Path.Combine(dir, "Out.mlp")));
+			Assert.Contains("Bay Walk", PinText(Path.Combine(dir, "Out.psp")));
+			Assert.Equal(shapeValue, ReadShapes(Path.Combine(dir, "Out.shp"))[0].GetValue(shapeField));
+			Assert.Contains("Bay Walk by Ann (Geocache (Traditional): GC1001)", ImportLoc(Path.Combine(dir, "Out.loc")));
+			Assert.Equal(new[] { "Bay Walk by Ann (Traditional)" }, ImportGpx(Path.Combine(dir, "Out.gpx")));
+		}
+
+		/// <summary>Runs Change on the shared settings, then Exports, and assigns the settings parts back.</summary>
+		static void WithSettings(Action change, Action exports)
+		{
+			// Captured before the changes so the finally block can assign these parts of the
+			// settings back. A test that changes another part needs it added here.
+			STool.Settings.TXTSHPInfo txt = MapController.Setts.CacheTXT, shp = MapController.Setts.CacheSHP;
+			STool.Settings.LOCInfo loc = MapController.Setts.CacheLOC;
+			STool.Settings.MPLInfo mpl = MapController.Setts.WptMPL;
+			try
+			{
+				ProgramHost.Do(f => change());
+				exports();
+			}
+			finally
+			{
+				// Runs even when an Export assertion throws, so later tests read the same settings
+				// objects.
+				ProgramHost.Do(f => { MapController.Setts.CacheTXT = txt; MapController.Setts.CacheSHP = shp; MapController.Setts.CacheLOC = loc; MapController.Setts.WptMPL = mpl; });
+			}
+		}
+
+		/// <summary>Text of a pushpin file without its NULs, so that titles can be searched.</summary>
+		static string PinText(string file)
+		{
+			return Text(file).Replace("\0", "");
+		}
+
 		static string Text(string file)
 		{
 			// Code page 1252 turns each byte into one char, so the binary mlp and psp files can be
@@ -130,35 +173,15 @@
 		{
 			// Only lvCaches rows are checked; the Total Caches items in this test don't need the
 			// count question, so confirm is false.
-			Start(Pq, "lvCaches");
-			string dir = Folder();
-			ExportAll(new[] { "mnuExportLOC", "mnuExportGPX", "mnuExportText", "mnuExportComma", "mnuExportMapopolis", "mnuExportShapefile", "mnuExportSTPushpinFile" }, dir, false);
-
-			Assert.Contains("GC1001\tBay Walk\tAnn", File.ReadAllText(Path.Combine(dir, "Out.txt")));
-			Assert.Contains("\"GC1001\",\"Bay Walk\",\"Ann\"", File.ReadAllText(Path.Combine(dir, "Out.csv")));
-			Assert.Contains("GC1001: Bay Walk", Text(Path.Combine(dir, "Out.mlp")));
-			Assert.Contains("Bay Walk", Text(Path.Combine(dir, "Out.psp")).Replace("\0", ""));
 			// The Total Caches shapefile is checked by its CACHEID column, while the checked-cache
 			// export below is checked by NAME.
-			Assert.Equal("GC1001", ReadShapes(Path.Combine(dir, "Out.shp"))[0].GetValue("CACHEID"));
-			Assert.Contains("Bay Walk by Ann (Geocache (Traditional): GC1001)", ImportLoc(Path.Combine(dir, "Out.loc")));
-			Assert.Equal(new[] { "Bay Walk by Ann (Traditional)" }, ImportGpx(Path.Combine(dir, "Out.gpx")));
+			CheckCacheExports(new[] { "mnuExportLOC", "mnuExportGPX", "mnuExportText", "mnuExportComma", "mnuExportMapopolis", "mnuExportShapefile", "mnuExportSTPushpinFile" }, false, "CACHEID", "GC1001");
 		}
 
 		[Fact]
 		public void CheckedCachesExportInSevenFormats()
 		{
-			Start(Pq, "lvCaches");
-			string dir = Folder();
-			ExportAll(new[] { "mnuCacheExpLOC", "mnuCacheExpGPX", "mnuCacheExpTXT", "mnuCacheExpComma", "mnuCacheExpMPL", "mnuCacheExpSHP", "mnuCacheExpPSP" }, dir, true);
-
-			Assert.Contains("GC1001\tBay Walk\tAnn", File.ReadAllText(Path.Combine(dir, "Out.txt")));
-			Assert.Contains("\"GC1001\",\"Bay Walk\",\"Ann\"", File.ReadAllText(Path.Combine(dir, "Out.csv")));
-			Assert.Contains("GC1001: Bay Walk", Text(Path.Combine(dir, "Out.mlp")));
-			Assert.Contains("Bay Walk", Text(Path.Combine(dir, "Out.psp")).Replace("\0", ""));
-			Assert.Equal("Bay Walk", ReadShapes(Path.Combine(dir, "Out.shp"))[0].GetValue("NAME"));
-			Assert.Contains("Bay Walk by Ann (Geocache (Traditional): GC1001)", ImportLoc(Path.Combine(dir, "Out.loc")));
-			Assert.Equal(new[] { "Bay Walk by Ann (Traditional)" }, ImportGpx(Path.Combine(dir, "Out.gpx")));
+			CheckCacheExports(new[] { "mnuCacheExpLOC", "mnuCacheExpGPX", "mnuCacheExpTXT", "mnuCacheExpComma", "mnuCacheExpMPL", "mnuCacheExpSHP", "mnuCacheExpPSP" }, true, "NAME", "Bay Walk");
 		}
 
 		[Fact]
@@ -173,7 +196,7 @@
 			Assert.Contains("HOME (Residence)\tWaypoint\tMy house; Start (12)", File.ReadAllText(Path.Combine(dir, "Out.txt")));
 			Assert.Contains("\"HOME (Residence)\",\"Waypoint\"", File.ReadAllText(Path.Combine(dir, "Out.csv")));
 			Assert.Contains("HOME (Residence)", Text(Path.Combine(dir, "Out.mlp")));
-			Assert.Contains("HOME (Residence)", Text(Path.Combine(dir, "Out.psp")).Replace("\0", ""));
+			Assert.Contains("HOME (Residence)", PinText(Path.Combine(dir, "Out.psp")));
 			Assert.Equal("HOME (Residence)", ReadShapes(Path.Combine(dir, "Out.shp"))[0].GetValue("NAME"));
 			// Only the count is checked for the LOC import.
 			Assert.Equal(2, ImportLoc(Path.Combine(dir, "Out.loc")).Count);
@@ -219,29 +242,18 @@
 		public void SettingsFieldTokensDecideColumnsAndTitles()
 		{
 			Start(Pq, "lvCaches");
-			// Captured before the changes so the finally block can assign these parts of the
-			// settings back.
-			STool.Settings.TXTSHPInfo txt = MapController.Setts.CacheTXT, shp = MapController.Setts.CacheSHP;
-			STool.Settings.LOCInfo loc = MapController.Setts.CacheLOC;
-			string dir = Folder();
-			try
-			{
-				ProgramHost.Do(f =>
-				{
-					MapController.Setts.CacheTXT.Fields = "[STALE]|[NAME]";
-					MapController.Setts.CacheSHP.Fields = "[AVAILABLE]";
-					MapController.Setts.CacheLOC.Name = "[CACHE ID] [DIFFICULTY]/[TERRAIN] [AVAILABLE]";
-				});
+			string dir = Folder();
+			WithSettings(() =>
+			{
+				MapController.Setts.CacheTXT.Fields = "[STALE]|[NAME]";
+				MapController.Setts.CacheSHP.Fields = "[AVAILABLE]";
+				MapController.Setts.CacheLOC.Name = "[CACHE ID] [DIFFICULTY]/[TERRAIN] [AVAILABLE]";
+			}, () =>
+			{
 				Export("mnuExportText", Path.Combine(dir, "Out.txt"), false);
 				Export("mnuExportShapefile", Path.Combine(dir, "Out.shp"), false);
 				Export("mnuExportLOC", Path.Combine(dir, "Out.loc"), false);
-			}
-			finally
-			{
-				// Runs even when an Export assertion throws, so later tests read the same settings
-				// objects.
-				ProgramHost.Do(f => { MapController.Setts.CacheTXT = txt; MapController.Setts.CacheSHP = shp; MapController.Setts.CacheLOC = loc; });
-			}
+			});
 
 			// Columns come in the program's own order, each under its own token
 			string[] lines = File.ReadAllLines(Path.Combine(dir, "Out.txt"));
@@ -269,7 +281,7 @@
 			long merged = new FileInfo(file).Length;
 			Export("mnuExportSTPushpinFile", file, false);
 
-			string pins = Text(file).Replace("\0", "");
+			string pins = PinText(file);
 			Assert.Equal(merged, new FileInfo(file).Length);
 			Assert.Contains("HOME (Residence)", pins);
 			// Splitting on the title gives one piece more than its occurrences, so a result of 1
@@ -281,17 +293,8 @@
 		public void MapopolisFileListsItsBlocksAndPacksEachTo1024Bytes()
 		{
 			Start(new[] { "pq.gpx", "amp.gpx" }, "lvWaypoints");
-			STool.Settings.MPLInfo mpl = MapController.Setts.WptMPL;
 			string file = Path.Combine(Folder(), "Out.mlp");
-			try
-			{
-				ProgramHost.Do(f => MapController.Setts.WptMPL.Info = new string('x', 600));
-				Export("mnuExportWptMPLFile", file, true);
-			}
-			finally
-			{
-				ProgramHost.Do(f => MapController.Setts.WptMPL = mpl);
-			}
+			WithSettings(() => MapController.Setts.WptMPL.Info = new string('x', 600), () => Export("mnuExportWptMPLFile", file, true));
 
 			// Two landmarks of over 600 bytes take a block each: the header lists both blocks
 			// (where each starts, and one landmark in each), then come the two 1024-byte blocks.
